The code that maps object properties to and from the configuration XML repeats itself, so small changes are easy to get wrong. Writing computes the property's text separately for existing and new elements. Reading trims the element's text twice. Type conversion spells out the target type twice for every supported type. Each of these should be expressed once, so that a later change to how values are written or converted happens in one place. This is a cleanup only: the supported types, the returned messages, and what is read and saved must stay as they are.

The three repetitions have a common shape: one rule is written several times. In the write loop, `Convert.ToString(info.GetValue(t, null))` appears once for a node that was found and again for a node that was just created. In the read loop, `node.InnerText.Trim()` is evaluated for the blank check and again for the conversion. In `TypeConversion`, every supported type has a label and a matching `Convert.ToXxx` call, so a mismatched pair would compile and only fail at run time.

The write loop really has one conditional step, which is making sure the element exists. Once it does, both cases need the same assignment. So I turn the condition round: when `node` is null, I create the element and append it to the root, and after that I set `InnerText` for either case. The new element is now attached before its text is set, where today it is attached afterwards. The resulting tree is the same. If a property getter throws, control still leaves the loop before the document is saved, so the half-filled element never reaches the disk.

For example, take a property `Count` with the value 5. If the root already holds a `Count` element containing 3, both the present and the new lines overwrite the text with 5 in place. If there is no such element, both produce one at the end of the root containing 5. A null string property still becomes empty text, because the conversion expression itself does not change.

In the read loop I hold the trimmed text in a local variable and use it for both the check and the conversion. An element containing only spaces trims to an empty string, so it still takes the branch that sets the message and leaves the property alone. I considered flattening the nested conditions with `continue`, but that would reindent most of the loop for little gain, so I leave the branching as it is.

For the conversion, the method currently receives only a type name, which is why it needs a separate call per name. If it receives the `Type` instead, one call to `Convert.ChangeType` can serve every supported label. That overload uses the current culture, as the single-argument string conversions do, so decimal separators are interpreted as before. The method is private, and the read loop passes it the property type, so passing a `Type` should not affect code outside the class.

I don't want to drop the switch and call `Convert.ChangeType` for everything. That method also handles types such as `Single` and `DateTime`, which today fall to `default` and give null. Accepting them would be a behaviour change, however welcome it might be. The labels therefore stay as the list of supported types, with a comment saying so. I also keep the `ToLower` call, so the comparison itself does not move.

With `Int32` and the text "42", the present code reaches `Convert.ToInt32` and returns a boxed 42, and the new code returns the same boxed 42 from `Convert.ChangeType`. With `Int32` and "abc", both throw a `FormatException` inside the `try` and return null. With `Single` and "1.5", neither attempts a conversion and both return null. One odd case differs: a custom type that merely shares a simple name such as `Decimal` would now give null, where a mismatched value would previously have made `SetValue` throw. I consider that too contrived for a configuration object to guard against.

The comment in the catch block names individual `Convert` calls that will no longer be there, so it has to describe the text and target type instead, and the parameter documentation must say that a type is passed. Tests should round-trip one property of each of the nine supported types, and check that unparsable text and a `Single` property behave as they do now. On the write side, one test should start from a file holding only some of the elements, and confirm that existing ones are updated in place while missing ones are added at the end.

@@ -118,20 +118,21 @@
 
                     if (node != null)
                     {
+                        string text = node.InnerText.Trim();
+
                         // A blank or whitespace-only element leaves the property at its current
                         // value.
-                        if (node.InnerText.Trim() == "")
+                        if (text == "")
                         {
                             msg = "节点" + info.Name + "没有值！";
                         }
                         else
                         {
-                            Type type = info.PropertyType;
                             // TypeConversion yields null for unsupported types or unparsable text,
                             // and that null goes to SetValue unchanged. A property without a
                             // setter makes SetValue throw, which ends the loop and returns that
                             // exception's message.
-                            info.SetValue(t, TypeConversion(type.Name, node.InnerText.Trim()), null);
+                            info.SetValue(t, TypeConversion(info.PropertyType, text), null);
                         }
                     }
                     else
@@ -170,16 +171,15 @@
 
                     // Existing elements are overwritten in place, and elements in the file that
                     // match no property are kept.
-                    if (node != null) //存储的对象属性在配置文件中是否已存在
-                        node.InnerText = Convert.ToString(info.GetValue(t, null)); //存在则直接修改值
-                    else //不存在则创建
+                    if (node == null) //对象属性在配置文件中不存在则创建
                     {
                         // The property name becomes the element name, and the new element is added
                         // at the end of the root.
                         node = doc.CreateElement(info.Name);
-                        node.InnerText = Convert.ToString(info.GetValue(t, null));
                         rootElement.AppendChild(node);
                     }
+
+                    node.InnerText = Convert.ToString(info.GetValue(t, null)); //写入属性值
                 }
 
                 // Save replaces the whole file with the updated document, at the path Init last
@@ -200,37 +200,31 @@
         /// 并对配置文件中获取的oldValue值做类型转换操作
         /// 效率较低，建议直接方法调用
         /// </summary>
-        /// <param name="type">类型的名称</param>
+        /// <param name="type">目标类型</param>
         /// <param name="oldValue">配置文件读取的值</param>
         /// <returns>转换后的值</returns>
-        private object TypeConversion(string type, string oldValue)
+        private object TypeConversion(Type type, string oldValue)
         {
             try
             {
                 //必须将获取到的type转换为小写，否则不匹配
-                switch (type.ToLower())
+                switch (type.Name.ToLower())
                 {
                     // Keys are lowercased CLR type names, not C# aliases: an int property arrives
                     // as Int32 and matches int32, while Single, Int16, DateTime or a nullable type
                     // named Nullable`1 fall to default and give null.
+                    // The labels are the list of supported types; ChangeType alone would accept
+                    // more of them.
                     case "boolean":
-                        return Convert.ToBoolean(oldValue);
                     case "byte":
-                        return Convert.ToByte(oldValue);
                     case "sbyte":
-                        return Convert.ToSByte(oldValue);
                     case "char":
-                        return Convert.ToChar(oldValue);
                     case "decimal":
-                        return Convert.ToDecimal(oldValue);
                     case "double":
-                        return Convert.ToDouble(oldValue);
                     case "int32":
-                        return Convert.ToInt32(oldValue);
                     case "int64":
-                        return Convert.ToInt64(oldValue);
                     case "string":
-                        return Convert.ToString(oldValue);
+                        return Convert.ChangeType(oldValue, type);
                     default:
                         return null;
                 }
@@ -238,8 +232,8 @@
             }
             catch (Exception)
             {
-                // Parse failures such as Convert.ToInt32("abc"), Convert.ToBoolean("1") or
-                // Convert.ToChar("ab") also give null instead of throwing.
+                // Parse failures such as "abc" for Int32, "1" for Boolean or "ab" for Char also
+                // give null instead of throwing.
                 return null;
             }
         }
